Person is the example class that people copy when they add archive support to their own types, but it teaches old habits. The record version is a mutable local that is both the value written and the target of the read, and it is compared against bare literals. Out locals are declared a line before they are filled. The console dump mixes string concatenation with a composite format string. The example should use today's C# idioms and name its version once, while the bytes it reads and writes and the text it prints stay exactly the same.

Serialize starts by declaring a local, uint version = 1, before it checks IsStoring. On the storing path that local is the value written as the record header. On the loading path the same variable is overwritten by ar.Read( out version ) and then compared against two literals: version > 1 to reject newer records, and version != 0 to decide whether Height, Birthday and Deceased follow the children. So the number 1 has two jobs. It is the version this code writes and the newest version it can read, and it appears in two unrelated spots. The initial value of 1 is also dead on the loading path, because the read overwrites it before anything looks at it.

That is the main awkwardness I want to fix. If someone bumps the format to version 2 and adds a field, they have to know to change the initializer and the rejection check together. Nothing ties the two spots to each other. A single private const uint CurrentVersion next to the class header fixes that. The store branch writes CurrentVersion directly, and the load branch rejects anything greater than CurrentVersion. A doc comment on the constant records what versions 0 and 1 mean, so that knowledge no longer lives only in comments inside the two branches.

Once the write no longer needs a local, the load branch can declare its variable where it is filled, with ar.Read( out uint version ). That uses the C# 7 out-variable form and scopes version to the else block, which is the only place it means anything. The load side of the child count gets the same treatment: the two lines int childCount; ar.Read( out childCount ); become one read with an inline declaration. On the store side, the childCount temporary exists only to be passed to ar.Write, so I write Children.Count directly and keep the comment explaining why the count comes first. Both int expressions pick the same Write overload, so the bytes are the same.

The version-0 condition reads more naturally as version >= 1 than as version != 0. For a uint the two are the same test, since the only value failing either one is 0. The new form says the three fields exist from version 1 on, and the comment above it says they were added in version 1 and that a version 0 record ends after the children. The store branch's own comment already says that.

I am deliberately not turning the tail check into something like version >= CurrentVersion. That would be wrong the moment CurrentVersion becomes 2: version 1 records do carry those fields. The check is about when the fields were introduced, not about the newest version, so it keeps its own literal 1 and its comment explains it. I also considered pulling the store and load branches into two private methods. That would shift the indentation of every field line and make the change much larger than the problem. The doc comment on Serialize already asks readers to compare the two branches, and they stay side by side as before.

WriteToConsole is the other place where the example shows a dated style. Nine lines build text with "Label: " + value, and the last one uses Console.WriteLine with "{0} has {1} children." and two arguments. The first two lines also skip the spaced-parenthesis style the rest of the file uses. I turn all of them into interpolated strings in the file's spacing. The output stays the same. Concatenation calls each value's parameterless ToString, and an interpolation hole with no format specifier formats through the current culture with a null format, which for int, double, float, DateTime, char, bool, Guid and decimal gives the same text. The explicit guid.ToString() becomes just {guid}, which prints the same default "D" form.

Nulls need a look because the tests set child.Name = null. Today "Name: " + null prints "Name: ", and the composite format prints " has 0 children." for a null Name. An interpolated string also renders a null hole as empty, so both lines come out identical. Children.Count is an int in both forms.

Two concrete cases show the stored format is untouched. For the parent built in Program.Main, the first value written is still a uint of 1, now from CurrentVersion instead of from the local. Every field after it is written in the same order with the same overloads, so an archive written before this change loads after it and the reverse. On load, a stream whose header is 2 fails 2 > 1 today and fails 2 > CurrentVersion afterwards, so it still throws VersionException before reading any field. The test that expects VersionException from a fresh Person loading such a stream keeps passing.

A stream whose header is 0 passes the rejection check in both versions. Its guid, sex, age, name, weight and children are read. Then 0 != 0 today and 0 >= 1 afterwards are both false, so Height, Birthday and Deceased keep their defaults and nothing past the children is consumed. For a header of 1 both conditions are true and the three trailing fields are read. That is what the round-trip test relies on when it checks Height of 1.5f and Deceased of true.

One subtlety concerns ar.Write( CurrentVersion ). A constant of type uint could in principle convert implicitly to other numeric parameter types. Overload resolution still prefers the exact uint match, and that is the overload the old local already used. So the header keeps its width. I keep the type uint explicitly rather than letting a literal choose.

The inline out declarations and interpolated strings need C# 7 and C# 6 respectively. The test project uses a modern xUnit style, so the build is probably already on a recent enough compiler. I still have to check the language version the projects set before relying on it. Nothing outside this class should notice. CurrentVersion is private, Serialize keeps its signature and virtual modifier, and the public fields that Program and the tests set stay as they are.

AccountBalance is still neither written nor read, and its doc comment stays true. The comment on the child loop about a fresh guid being replaced by the stored one is also unaffected. The comments I touch are the ones describing the version read and the rejection, which I reword to match the new checks and to fix their grammar.

A test should pin the things this change must not move. The first four bytes of a stored record should be a uint of 1. A version 0 stream should load with default Height and Birthday and leave the stream positioned after the children. A version 2 header should throw VersionException. WriteToConsole output for a Person with a null Name and one child should match the previous text line for line, including the "Name: " and " has 0 children." forms.

@@ -10,6 +10,12 @@
    /// </summary>
    public class Person : IArchiveSerialization
    {
+      /// <summary>
+      /// The record layout version this class writes, and the newest one it can read. Version 0
+      /// records end after the children; version 1 adds height, birthday and deceased after them.
+      /// </summary>
+      private const uint CurrentVersion = 1;
+
       public Person()
       {
          Children = new List<Person>();
@@ -18,16 +24,16 @@
 
       public void WriteToConsole()
       {
-         Console.WriteLine("Name: " + Name);
-         Console.WriteLine("Guid: " + guid.ToString());
-         Console.WriteLine( "Age: " + Age );
-         Console.WriteLine( "Weight: " + Weight );
-         Console.WriteLine( "Height: " + Height );
-         Console.WriteLine( "Birthday: " + Birthday );
-         Console.WriteLine( "Sex: " + Sex );
-         Console.WriteLine( "Deceased: " + Deceased );
-         Console.WriteLine( "Account Balance: " + AccountBalance );
-         Console.WriteLine( "{0} has {1} children.", Name, Children.Count );
+         Console.WriteLine( $"Name: {Name}" );
+         Console.WriteLine( $"Guid: {guid}" );
+         Console.WriteLine( $"Age: {Age}" );
+         Console.WriteLine( $"Weight: {Weight}" );
+         Console.WriteLine( $"Height: {Height}" );
+         Console.WriteLine( $"Birthday: {Birthday}" );
+         Console.WriteLine( $"Sex: {Sex}" );
+         Console.WriteLine( $"Deceased: {Deceased}" );
+         Console.WriteLine( $"Account Balance: {AccountBalance}" );
+         Console.WriteLine( $"{Name} has {Children.Count} children." );
 
          foreach ( Person child in Children )
          {
@@ -42,12 +48,10 @@
       /// </summary>
       public virtual void Serialize( Archive ar )
       {
-         uint version = 1;
-
          if ( ar.IsStoring() )
          {
             // Write the version so future code can read this correctly.
-            ar.Write( version );
+            ar.Write( CurrentVersion );
 
             ar.Write( guid );
             ar.Write( Sex );
@@ -55,10 +59,9 @@
             ar.Write( Name );
             ar.Write( Weight );
             
-            int childCount = Children.Count;
             // The count is written before the children so the loader knows how many nested records
             // to read.
-            ar.Write( childCount );
+            ar.Write( Children.Count );
             foreach ( Person child in Children )
             {
                // If the class is serializable then
@@ -75,11 +78,11 @@
          }
          else
          {
-            // Get the archive version, this is just to make the class dynamically changeable
-            ar.Read( out version );
+            // Read the version the record was written with; it decides which fields follow.
+            ar.Read( out uint version );
 
-            // Don't know this version, so fail here if this is too newer version
-            if ( version > 1 )
+            // A record newer than this code cannot be read safely, so fail here.
+            if ( version > CurrentVersion )
             {
                throw new VersionException();
             }
@@ -92,8 +95,7 @@
 
             // This class actually contains lists, so first clear the list of children yet to be added.
             Children.Clear();
-            int childCount;
-            ar.Read( out childCount );
+            ar.Read( out int childCount );
 
             // Add all the children from the file
             for ( int i = 0; i < childCount; i++ )
@@ -105,8 +107,8 @@
                Children.Add( child );
             }
 
-            // Version 0 of the file, did not have the height, birthday or deceased members
-            if ( version != 0 )
+            // Height, birthday and deceased were added in version 1; a version 0 record ends here.
+            if ( version >= 1 )
             {
                ar.Read( out Height );
                ar.Read( out Birthday );
